The background fog gives no feedback when it misbehaves. When a fade is interrupted, or Hide is called on a fog that is already inactive, or the ease distance is zero, it silently does something surprising. That includes staying "fading out" forever, finishing almost instantly, or never changing alpha because it has no child sprites. Nothing explains why. I'd like an opt-in trace of each fade: where it starts, where it heads, how long it takes and how it ends. I'd also like warnings that always appear for configurations that cannot work. Default behaviour and all existing results must stay the same.

The fog has one job. Show and Hide set up a fade from the current height to either the rest height plus m_easeDistance or the rest height. The duration is scaled by the share of distance still to travel. UpdateFadeState then advances the fade with unscaled time and clamps the progress with Mathf.Clamp01. When t reaches 1 it either deactivates the object or just goes idle. All of the interesting decisions happen at setup time through GetFactor, and at the end through the t == 1.0f branch. Neither reports anything.

Several outcomes follow directly from the code but are invisible to whoever is placing the fog in a scene.

GetFactor quietly returns 0.0001f when the distance is zero. The fade then lasts a ten-thousandth of the configured duration and the fog does not move, because start and target coincide.

If m_fadeColor is on but Awake found no SpriteRenderer children, SetColor loops over an empty array and nothing fades. m_renderers is filled once in Awake, so sprites added later are never touched either.

Hide on an inactive object sets m_state to FadeOut, but Update does not run on an inactive object. isFadingOut stays true until the object is reactivated.

Finally, if m_duration is zero, m_fadeTime / m_duration is 0/0 on a frame where the unscaled delta is zero. Clamp01 probably passes that NaN straight through, because NaN fails both comparisons. The fog is then placed at a NaN height for a frame.

I separate two kinds of output. Configuration problems are always wrong and are cheap to detect, so they get Debug.LogWarningFormat unconditionally: the zero ease distance, colour fading with no renderers, and a NaN progress value. The per-fade narrative is noisy, because screens show and hide fog constantly. It goes behind a new public inspector field, m_logTransitions, defaulting to false, so nothing prints unless someone asks for it. An always-on trace, or a compile-time symbol, would both be worse. The first spams the console in normal play, and the second cannot be switched on for a single fog in a scene.

Show and Hide share the same setup shape, so I route their diagnostics through one helper, LogFadeStart. It takes the caller's name, the state before the call and the computed factor. Both methods need the previous state, so each captures m_state into a local before overwriting it. In Show that happens even before SetActive(true), which keeps the order of the existing statements intact. The helper runs after m_startPosition, m_targetPosition, m_duration and the alpha pair are set. It can therefore print exactly what UpdateFadeState will use. The alpha line prints only when m_fadeColor is on, because otherwise m_startAlpha and m_targetAlpha are stale.

The renderer check sits in LogFadeStart rather than in Awake on purpose. A caller can create the fog and set m_fadeColor = true afterwards, after Awake has already run, and then call Show. A check in Awake would miss that case. Checking at fade time catches it every time it matters.

The interruption line fires whenever the previous state is not Idle. Reversing midway is legitimate and documented in the file's header, so this is a trace message, not a warning. It confirms that the new fade starts from the current height. The inactive-object line is a trace message too. Hiding an already-hidden fog is common, and a warning there would fire on every screen change. In the trace it still explains a stuck isFadingOut.

For the GetFactor case I restructure the if/else into an early return followed by the warning and the unchanged return 0.0001f. The returned value is the same, so durations stay what they are today. The message names the fallback factor so the tiny duration is no longer a mystery.

In UpdateFadeState I add the NaN check right after t is computed. It only logs. The next frame usually has a positive delta, which makes the ratio +infinity and clamps it to 1, so the fade still ends. The warning just exposes the glitch frame. Behaviour is deliberately left alone, since fixing the division is a separate decision. The completion log goes at the top of the t == 1.0f branch, before the object may be deactivated and before m_fadeTime is reset. It can therefore report the final state, height and elapsed time. It also says whether the object will be deactivated, using the same m_fadeColor and FadeOut condition that the following lines use. The existing comment about deactivation stays true and stays in place.

Two examples. Take a fog resting at y 0 with the default settings and logging on. Show prints "Show() from state Idle, y 0 -> 2.3, factor 1, duration 0.5 s, active True". Today it prints nothing. Now suppose Hide is called after the fog has risen to 1.15. The factor is 1.15 / 2.3 = 0.5 and the duration is 0.3 × 0.5 = 0.15 s. The trace shows "Hide() from state FadeIn, y 1.15 -> 0, factor 0.5, duration 0.15 s". It then adds the interruption note and, with colour fading, "alpha 0.5 -> 0". When the fade ends it reports "FadeOut finished at y 0 after …" and says that it deactivates the object. With m_logTransitions left false, both cases print nothing, exactly as now.

Nothing observable changes for callers. Show and Hide set the same fields to the same values. isFadingIn and isFadingOut read the same state. Position, alpha and deactivation timing are untouched. The test that shows a colour-fading fog, checks it rises to 2.3 with alpha 1, and then hides it still gets the same results. At most it may gain a warning if its sprite is not a child present at Awake. A test should pin down that with the flag off no log messages appear for a normal Show and Hide cycle. It should also check that a zero m_easeDistance produces exactly one warning per Show or Hide, with the duration still equal to the ease duration times 0.0001. Finally, it should check that Show with m_fadeColor on and no child sprites warns while still moving the fog.

@@ -52,6 +52,11 @@
   /// </summary>
   public float m_easeOutDuration = 0.3f;
 
+  /// <summary>
+  /// Whether to log each fade transition (start, reversal and completion) to the console.
+  /// </summary>
+  public bool m_logTransitions = false;
+
 
   delegate float EasingFunc(float start, float end, float value);
   enum State
@@ -85,6 +90,7 @@
   /// </summary>
   public void Show()
   {
+    State previousState = m_state;
     gameObject.SetActive(true);
     
     m_fadeTime = 0.0f;
@@ -105,6 +111,8 @@
       m_startAlpha = 1.0f - factor;
       m_targetAlpha = 1.0f;
     }
+
+    LogFadeStart("Show", previousState, factor);
   }
   
 
@@ -113,6 +121,7 @@
   /// </summary>
   public void Hide()
   {
+    State previousState = m_state;
     m_fadeTime = 0.0f;
     m_state = State.FadeOut;
     m_startPosition = m_transform.position.y;
@@ -126,6 +135,8 @@
       m_startAlpha = 1.0f * factor;
       m_targetAlpha = 0.0f;
     }
+
+    LogFadeStart("Hide", previousState, factor);
   }
   
 
@@ -151,6 +162,12 @@
   {
     m_fadeTime += Time.unscaledDeltaTime;
     float t = Mathf.Clamp01(m_fadeTime / m_duration);
+    if (float.IsNaN(t))
+    {
+      Debug.LogWarningFormat(this,
+        "BackgroundFog '{0}': fade progress is NaN (elapsed {1} s, duration {2} s) during {3}.",
+        name, m_fadeTime, m_duration, m_state);
+    }
     
     float positionValue = m_state == State.FadeIn ?
       m_fadeInFunc(m_startPosition, m_targetPosition, t) :
@@ -171,6 +188,14 @@
     // does end the fade.
     if (t == 1.0f)
     {
+      if (m_logTransitions == true)
+      {
+        Debug.LogFormat(this,
+          "BackgroundFog '{0}': {1} finished at y {2} after {3} s{4}",
+          name, m_state, m_transform.position.y, m_fadeTime,
+          m_fadeColor == true && m_state == State.FadeOut ? " and deactivates the object." : ".");
+      }
+
       // The object is deactivated only when fading out with color fading on; without color fading
       // the fog stays active at its rest height.
       if (m_fadeColor == true && m_state == State.FadeOut)
@@ -206,7 +231,49 @@
   {
     if (distance != 0.0f)
       return Mathf.Abs(target - start) / Mathf.Abs(distance);
-    else
-      return 0.0001f;
+
+    Debug.LogWarningFormat(this,
+      "BackgroundFog '{0}': m_easeDistance is zero, so the fade cannot scale with the remaining distance; using a factor of 0.0001.",
+      name);
+    return 0.0001f;
+  }
+
+
+  void LogFadeStart(string caller, State previousState, float factor)
+  {
+    if (m_fadeColor == true && m_renderers.Length == 0)
+    {
+      Debug.LogWarningFormat(this,
+        "BackgroundFog '{0}': {1}() fades color but no child SpriteRenderer was found in Awake; only the position will change.",
+        name, caller);
+    }
+
+    if (m_logTransitions == false)
+      return;
+
+    Debug.LogFormat(this,
+      "BackgroundFog '{0}': {1}() from state {2}, y {3} -> {4}, factor {5}, duration {6} s, active {7}",
+      name, caller, previousState, m_startPosition, m_targetPosition, factor, m_duration,
+      gameObject.activeInHierarchy);
+
+    if (m_fadeColor == true)
+    {
+      Debug.LogFormat(this, "BackgroundFog '{0}': {1}() alpha {2} -> {3}",
+        name, caller, m_startAlpha, m_targetAlpha);
+    }
+
+    if (previousState != State.Idle)
+    {
+      Debug.LogFormat(this,
+        "BackgroundFog '{0}': {1}() interrupts a {2} midway; the new fade starts from the current height.",
+        name, caller, previousState);
+    }
+
+    if (gameObject.activeInHierarchy == false)
+    {
+      Debug.LogFormat(this,
+        "BackgroundFog '{0}': {1}() on an inactive object; Update will not advance the fade until it is reactivated.",
+        name, caller);
+    }
   }
 }
